When OK runs more than once on the same add-supplier-link dialog view model, the parts from the earlier confirmation stay in the result. Links are then returned that are no longer selected, and a later choice made only by selecting parts is ignored altogether. After each OK, the result should reflect the current selection and nothing else, while a single confirmation keeps returning what it does today.

Ok treats SelectedParts as both its output and its decision variable. It appends the converted selected links, then checks whether SelectedParts.Count is zero to decide on the fallback to GetFirstSupplierLinksOfSelectedParts. That check only means "no links were explicitly selected" if the list was empty on entry. Nothing in the method ensures this, so the second run on one instance starts from leftovers and goes wrong in two ways: old parts remain, and the fallback is blocked.

Suppose the first OK runs with link L1 selected, so SelectedParts holds the part for L1. If L2 alone is selected on the next OK, the present lines leave two entries, L1 and L2; the new lines leave only L2. Now suppose that on the second OK no link is selected, but a selected part offers L3 as its first link. CanOk says yes, yet the count is already 1, so the fallback is skipped and the list still holds only L1. The new lines give L3. The second case is the worse one, because the command is enabled and then silently disregards the choice.

Clearing the list at the top of Ok would be enough to cure both symptoms, but the fallback would still be inferred from the output list, and the same priority rule would still be written once in CanOk and again in Ok. I prefer to decide on the links themselves, in one private method that both use. CanOk then asks whether that method yields anything, which is equivalent to its present condition: true if there are selected links, otherwise true if the fallback has any. The enabled state and the result can no longer follow different rules.

In Ok I convert the links into a separate list before clearing SelectedParts. If a conversion throws, the previous result is left intact instead of being emptied or half filled. If Ok is ever invoked with neither selected links nor fallback links, the result becomes empty, which is the honest answer for that selection. The property keeps its type and is still filled in place, not replaced, so anything holding it sees the new content. I also want its comment to say that each OK replaces the content, since callers depend on that.

The supplier links editor and the plugin's search manager each construct a view model and read SelectedParts from it, so with one confirmation they get the same parts in the same order as now. Whether the dialog can really trigger OK twice before it closes still has to be checked, but the view model should not depend on that. A test should run OkCommand twice on one instance: once switching from one link to another, and once switching from an explicit link to a part-only selection, checking the exact contents each time. A single run of each kind should pin the unchanged behaviour.

@@ -19,7 +19,13 @@
     {
         public SimpleCommand OkCommand { get; }
         public PartSearchViewModel PartSearchViewModel { get; }
+
+        /// <summary>
+        /// The parts chosen by the most recent OK. Each OK replaces the whole content, so nothing
+        /// from an earlier confirmation remains.
+        /// </summary>
         public IList<ManufacturerPart> SelectedParts { get; }
+
         public string SearchString { get; }
 
         public AddSupplierLinkDialogViewModel()
@@ -53,24 +59,33 @@
 
         private bool CanOk()
         {
-            return PartSearchViewModel.SelectedSupplierLinks.Any() || PartSearchViewModel.GetFirstSupplierLinksOfSelectedParts().Any();
+            return GetLinksToAdd().Any();
         }
 
         /// <summary>
-        /// Explicitly selected links take priority; only when they produced no part does it fall
-        /// back to the links returned by GetFirstSupplierLinksOfSelectedParts, matching the two
-        /// conditions CanOk accepts.
+        /// Explicitly selected links take priority; only when there are none does it fall back to
+        /// the links returned by GetFirstSupplierLinksOfSelectedParts. Both CanOk and Ok rely on
+        /// this rule.
+        /// </summary>
+        private IEnumerable<SupplyItemViewModel> GetLinksToAdd()
+        {
+            IEnumerable<SupplyItemViewModel> links = PartSearchViewModel.SelectedSupplierLinks;
+            if (!links.Any())
+                links = PartSearchViewModel.GetFirstSupplierLinksOfSelectedParts();
+
+            return links;
+        }
+
+        /// <summary>
+        /// Replaces the content of SelectedParts with the parts for the current selection. The
+        /// links are converted first, so a failing conversion leaves the previous result intact.
         /// </summary>
         private void Ok()
         {
-            IEnumerable<SupplyItemViewModel> links = PartSearchViewModel.SelectedSupplierLinks;
-            SelectedParts.AddRange(links.Select(ConvertSupplierLink));
+            IEnumerable<ManufacturerPart> parts = GetLinksToAdd().Select(ConvertSupplierLink).ToList();
 
-            if (SelectedParts.Count == 0)
-            {
-                links = PartSearchViewModel.GetFirstSupplierLinksOfSelectedParts();
-                SelectedParts.AddRange(links.Select(ConvertSupplierLink));
-            }
+            SelectedParts.Clear();
+            SelectedParts.AddRange(parts);
         }
 
         /// <summary>
